When the module starts, a failure while loading settings is logged and shown to the user, but a failure while preparing the buttons or building the ribbon escapes as a raw exception. Make every startup step fail the same way: logged, shown in one dialog titled with the module's name, and returned as Failed. The dialog and the log entry should say which step went wrong, above or before the exception's own text. If loading settings failed, a later request to build the ribbon should return Failed without showing a second dialog.

Startup has two halves, and only one of them deals with its own failures. InitializeOnStartup wraps LoadModule in a try block, logs any exception as critical with Module_Initialization_Failed, shows a TaskDialog and returns Failed. InitializeModuleUIOnStartup returns the same Result type but has no such handling. It applies the feature infos to the buttons if a list is given, then calls the base overload that builds the UI, and whatever either of those throws goes straight to the caller.

In standalone mode that caller is OnStartup, which returns the ribbon result directly with nothing around it, so the exception travels on into Revit. The user then gets whatever Revit says about an add-in that threw, and this class contributes neither a log entry nor a dialog of its own. The base overload may do some handling internally, which still has to be checked, but nothing at this level relies on it, and applying the feature infos happens here, outside that call.

Take an InvalidOperationException with the message "Panel already exists" raised during the ribbon build. Under the present lines it leaves InitializeModuleUIOnStartup unhandled and no Result is produced. Under the new lines it is logged as "The ribbon could not be built." followed by the full exception, the dialog shows that sentence with "Panel already exists" beneath it, and the method returns Failed.

The settings path has a smaller weakness. Its dialog shows only ex.Message, so a load that fails with "Access to the path is denied." presents that sentence with no hint of what was being attempted. Once two more steps use the same kind of dialog, a bare message becomes really ambiguous. So I want the step named in the settings case too: "The settings could not be loaded." as the main instruction, and the exception message as the content below it.

The simplest alternative is one try block in OnStartup around both calls. I reject it because both initialization methods are public overrides, and a non-standalone module is told Cancelled by OnStartup before either runs, so a host probably calls them directly. A catch in OnStartup would never help that route. Handling the failure inside InitializeModuleUIOnStartup covers both routes and matches what InitializeOnStartup already does. The cost is that a caller which used to receive an exception now receives Failed, which is the meaning the return type already carries.

Reporting belongs in one place, so I put the log call and the dialog in a private static ReportStartupFailure that takes the step's text and the exception. It keeps the severity, the error code, the Close button and the title rule: AppName when AllSettings is present, otherwise the same literal name as today. The static TaskDialog.Show overload used now takes a single text besides the title, so I construct a TaskDialog and set MainInstruction and MainContent separately. That is the same Revit class, and it avoids gluing two sentences into one heading.

Within the ribbon method there are two distinct steps, and I want them told apart. A local variable holds the text for the step in progress: it begins as the one for applying features and switches to the ribbon text just before the base call. Two separate try blocks would also work but would repeat the same catch. With a null feature list the first step does nothing, so a failure there can only be reported as a ribbon failure, which is right.

Catching inside the ribbon method creates one new awkwardness. On a first start where settings fail, AllSettings stays null. If a host carries on and asks for the ribbon anyway, passing a feature list hits a null reference, and that would now appear as a second dialog blaming the buttons for a problem already explained. I therefore remember the failed load in an instance field, _settingsLoadFailed, and return Failed at once when it is set. OnStartup already refuses to build the ribbon after a failed load, so this only extends that rule to direct calls.

Testing AllSettings for null instead would be shorter but weaker. The property keeps its previous value when a load fails, so after a failed reload it can hold older settings while the latest attempt has been reported as broken. The field describes the latest attempt on this instance, and it is cleared as soon as a load succeeds, so a retry can go on to build the ribbon. The consequence is that a failed reload no longer allows a ribbon built from the older settings through this method, and I accept that as the consistent reading of a reported failure.

Some results deliberately pass through untouched. If the base overload returns Failed or Cancelled without throwing, that value is handed back as it is and no dialog appears, because there is no exception to describe and the base may have told the user already. I also make no attempt to take down a ribbon that was only partly built when the exception came. Whether panels can remain behind in a hosted session depends on the base build and still has to be checked.

The comments need to follow the behaviour. The overview at the top should say that a failure in either phase is logged, shown and turned into Failed. The comment in OnStartup should explain why it only passes results on, since otherwise someone may add another dialog there. The summaries of both initialization methods should state their failure contract, because a caller now has to look at the result of the ribbon method instead of expecting an exception.

Tests would need a substitute for LoadModule, for the base UI build and for the dialog, so a manual check inside Revit may be the practical route. The cases to pin down are a throwing settings load, which gives Failed, one dialog, and again Failed with no further dialog when the ribbon is requested; a throwing button step and a throwing ribbon build, each with its own text; and a failed load followed by a good one, after which the ribbon is built normally. The plain successful start should still return whatever the base overload returns.

@@ -2,7 +2,9 @@
  * Revit external application entry point for the Bratano module. OnStartup proceeds only in
  * standalone mode. It loads AppSettings through LoadModule and keeps the result in the static
  * AllSettings, which commands read for AppName and feature settings. Only after that succeeds does
- * it build the ribbon UI. Later feature updates pass through TryUpdateModuleFeaturesAndUI, which
+ * it build the ribbon UI. An exception in either phase is logged, shown to the user together with
+ * the step that failed, and turned into Result.Failed.
+ * Later feature updates pass through TryUpdateModuleFeaturesAndUI, which
  * applies them to the application and its buttons before refreshing the UI.
  */
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// <value>The settingss.</value>
         public static AppSettings AllSettings { get; private set; }
 
+        // Texts that tell the user, and the log, which startup step went wrong.
+        private const string LoadSettingsFailedText = "The settings could not be loaded.";
+        private const string ApplyFeaturesFailedText = "The features could not be applied to the buttons.";
+        private const string BuildRibbonFailedText = "The ribbon could not be built.";
+
+        /// <summary>
+        /// True when the latest settings load of this instance failed and was reported
+        /// </summary>
+        private bool _settingsLoadFailed;
+
         public Autodesk.Revit.UI.Result OnStartup(Autodesk.Revit.UI.UIControlledApplication application)
         {
             // When not standalone, neither settings nor UI are created here and Revit is told
@@ -47,7 +59,8 @@
             }
 
             // Settings load with update checking enabled; the ribbon is built only when that load
-            // succeeded, because buttons come from AllSettings.
+            // succeeded, because buttons come from AllSettings. Both steps report their own
+            // exceptions, so only their results are passed on here.
             if (this.InitializeOnStartup(application, true) == Result.Succeeded) {
                 return this.InitializeModuleUIOnStartup(application);
             }
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Initialize on startup
+        /// Initialize on startup. An exception while loading the settings is reported to the user
+        /// and returned as Failed.
         /// </summary>
         public override Autodesk.Revit.UI.Result InitializeOnStartup(
             Autodesk.Revit.UI.UIControlledApplication application, 
@@ -67,11 +81,10 @@
                 // Assigned only after LoadModule returns, so on failure AllSettings keeps its
                 // previous value, which is null on a first start.
                 AllSettings = appSettings;
+                _settingsLoadFailed = false;
             } catch (Exception ex) {
-                ErrorUtils.LogMessage(ex.ToString(), ConnectErrorLevel.Critical, ConnectErrorCode.Module_Initialization_Failed);
-                // Because AllSettings may still be null after a failed load, the dialog title
-                // falls back to the literal name.
-                TaskDialog.Show(AllSettings?.AppName ?? "Bratano BelviLix Connect", ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+                _settingsLoadFailed = true;
+                ReportStartupFailure(LoadSettingsFailedText, ex);
                 return Autodesk.Revit.UI.Result.Failed;
             }
             return Autodesk.Revit.UI.Result.Succeeded;
@@ -94,19 +107,36 @@
         }
 
         /// <summary>
-        /// Initialize module UI
+        /// Initialize module UI. An exception while preparing the buttons or building the ribbon is
+        /// reported to the user and returned as Failed. After a failed settings load nothing is
+        /// built and Failed is returned without a further report.
         /// </summary>
         /// <param name="featureInfos"></param>
         /// <returns></returns>
         public override Autodesk.Revit.UI.Result InitializeModuleUIOnStartup(Autodesk.Revit.UI.UIControlledApplication application, List<ConnectFeatureInfo> featureInfos = null)
         {
-            // A null list keeps the button state set during settings initialization.
-            if (featureInfos != null) {
-                AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+            // The buttons come from the settings, and their failed load has already been reported,
+            // so a second dialog would only hide the real cause.
+            if (_settingsLoadFailed) {
+                return Autodesk.Revit.UI.Result.Failed;
             }
-            // The cast to the base ApplicationSettings selects the base-class overload that builds
-            // the UI.
-            return InitializeModuleUIOnStartup((ApplicationSettings)AllSettings, application);
+
+            // Always names the step in progress, so that the catch block can report it.
+            var failureText = ApplyFeaturesFailedText;
+            try {
+                // A null list keeps the button state set during settings initialization.
+                if (featureInfos != null) {
+                    AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+                }
+
+                failureText = BuildRibbonFailedText;
+                // The cast to the base ApplicationSettings selects the base-class overload that
+                // builds the UI.
+                return InitializeModuleUIOnStartup((ApplicationSettings)AllSettings, application);
+            } catch (Exception ex) {
+                ReportStartupFailure(failureText, ex);
+                return Autodesk.Revit.UI.Result.Failed;
+            }
         }
 
         public Autodesk.Revit.UI.Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
@@ -114,5 +144,24 @@
             // Nothing to release on shutdown.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Log a failed startup step and show it to the user
+        /// </summary>
+        /// <param name="failureText">Sentence naming the step that failed</param>
+        /// <param name="ex">The exception that ended the step</param>
+        private static void ReportStartupFailure(string failureText, Exception ex)
+        {
+            ErrorUtils.LogMessage($"{failureText} {ex}", ConnectErrorLevel.Critical, ConnectErrorCode.Module_Initialization_Failed);
+            // Because AllSettings may still be null after a failed load, the dialog title
+            // falls back to the literal name.
+            var dialog = new TaskDialog(AllSettings?.AppName ?? "Bratano BelviLix Connect") {
+                MainInstruction = failureText,
+                MainContent = ex.Message,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialog.Show();
+        }
     }
 }
